The auxiliary temperature settings panel mishandles heater and cryogenics selections without saying so. If a configuration names a heater the panel does not offer, the list shows None, and the next save writes None over the configured value with no hint to the user. If a list has nothing selected, saving fails with a bare null reference error after part of the configuration has already been overwritten. Users should see a warning beside the affected heater list. A save with a missing selection should fail with an InvalidOperationException that says which setting is empty, leaving the configuration untouched.

Two failures in this control share a theme: a selection goes wrong and nobody is told in useful terms. The first is in the heater setters. Each one searches its list for the incoming heater, and when there is no match it quietly overwrites the value with AuxHeaterType.None and selects that entry. The comment above the first setter admits the consequence, which is that a later commit writes None back. A user looking at the panel cannot tell a heater that is configured as None from one that has just been dropped.

The second is in the getters. AuxHeater1, AuxHeater2 and CryogenicsType all cast SelectedItem straight to a struct and read a field from it. When nothing is selected, SelectedItem is null, and unboxing null to a value type raises a NullReferenceException. That can happen if CommitConfig runs before anything has been loaded, and the exception says nothing about which of the three lists is at fault.

The getter failure is made worse by the order of work in CommitConfig. It copies HasAuxControlModule and HasExternalEvents into the config before it reads the first heater, and it reads the cryogenics type last of all. So an empty first heater list leaves two properties already assigned, and an empty cryo list leaves everything except the cryo type assigned. A caller that catches the failure is left holding a half-updated object.

For the dropped heater I want a warning, not a refusal. Throwing from the setter would stop a configuration from loading that loads today, and the user would lose access to the panel where it can be put right. Keeping the unsupported heater and writing it back is tempting, but it changes what gets saved, and the fixed arrays deliberately restrict the choice. The None fallback therefore stays exactly as it is, and only the silence goes away.

ErrorProvider from Windows Forms suits this well. It puts an icon beside the control with the message as its tooltip, needs no modal box during loading, and can be built in the constructor with the control as its container. The parameterless constructor is how ConfigControl creates this panel, so that signature has to stay. Because the provider is created by hand, I also dispose of it when the control raises Disposed, so that nothing depends on how the designer half manages its components.

The two setters are the same code with a different list name, so the lookup, the fallback and the warning belong in one helper that takes the list. Doing it twice would invite the messages to drift apart. The helper works out whether the heater is offered, selects either it or None, and then always sets the error text, empty when the heater was found. Setting it every time matters: loading a good configuration after a bad one has to clear the old warning even when the selected entry does not change.

The warning also has to go when the user makes a choice. Both lists get a SelectedIndexChanged handler that clears the text for whichever list raised it. This makes order important inside the helper, because assigning SelectedItem may raise that same event, so the text has to be set after the selection. If the user picks AUX1_c and then returns to None, the warning stays gone, which is right, since None is now a deliberate choice. Any code that assigns None through the property, as the module check box probably does when it is cleared, also removes the warning.

Take a config whose first heater is the number 99 cast to AuxHeaterType, assuming no member has that value. Today the setter finds no match, turns the value into None and selects None, and the panel looks perfectly healthy. With the new behaviour None is still selected, but the list carries the text "The configured heater 99 is not available here. None will be saved unless another heater is chosen." A config naming AUX2_ez selects AUX2_ez both before and after, with no warning.

I format the heater by its plain enum value and do not use the friendly display text from the list items. An unoffered value is precisely the sort that a display lookup may not cover, and a warning path should not introduce a failure of its own. The messages are English literals because this change stays within one file; moving them into the resources would be a sensible follow-up if the panel is translated.

For the missing selection, a small check shared by all three getters throws InvalidOperationException with the name of the setting. I prefer that to returning None for an empty heater list, which would simply add another silent substitution. With the first heater list empty, a commit today raises NullReferenceException with two properties already written. Afterwards it raises "Cannot save the auxiliary temperature settings: nothing is selected for auxiliary heater 1." and none of the config's properties has been assigned.

That last guarantee comes from reading the two heaters and the cryogenics type into locals before the first assignment in CommitConfig. The check box values cannot be missing, so they can stay where they are. When all three lists have a selection, the same values reach the same properties in the same order as now. I am not touching the Inlet accesses: a config with too few inlets would still fail partway through, but that is a malformed config, not an empty selection in this panel.

Tests should pin down a few things. Loading an unoffered heater must select None and show a warning on that list only, and loading an offered one afterwards must clear it. Changing the selection must clear it too. Committing with each of the three lists empty in turn must throw InvalidOperationException naming that setting, with every property of the config unchanged. By eye, it is worth checking that the layout leaves room for the icon to the right of each heater list.

@@ -22,6 +22,10 @@
         public AuxTempConfigControl()
         {
             InitializeComponent();
+            selectionWarnings = new ErrorProvider(this);
+            this.Disposed += delegate { selectionWarnings.Dispose(); };
+            cboHeater1.SelectedIndexChanged += cboHeater_SelectedIndexChanged;
+            cboHeater2.SelectedIndexChanged += cboHeater_SelectedIndexChanged;
             // Both heater lists are filled from fixed arrays rather than the whole enum, so only
             // None, AUX2_ez and AUX1_c can be chosen.
             foreach (AuxHeaterType heater in AllowedHeater1)
@@ -57,40 +61,51 @@
 
         private AuxHeaterType AuxHeater1
         {
-            get { return ((AuxHeaterItem)cboHeater1.SelectedItem).Heater; }
+            get { return ((AuxHeaterItem)RequireSelection(cboHeater1, "auxiliary heater 1")).Heater; }
             // A heater that is not in this list is stored as None. For example, a config naming
             // any heater other than None, AUX2_ez or AUX1_c selects the None entry, and a later
-            // commit writes None back.
-            set
-            {
-                if (!cboHeater1.Items.Cast<AuxHeaterItem>().Any(delegate(AuxHeaterItem item)
-                {
-                    return item.Heater == value;
-                }))
-                {
-                    value = AuxHeaterType.None;
-                }
-                cboHeater1.SelectedItem = new AuxHeaterItem(value);
-            }
+            // commit writes None back; a warning beside the list says so.
+            set { SelectHeater(cboHeater1, value); }
         }
 
         private AuxHeaterType AuxHeater2
         {
-            get
-            {
-                return ((AuxHeaterItem)cboHeater2.SelectedItem).Heater;
-            }
-            set
-            {
-                if (!cboHeater2.Items.Cast<AuxHeaterItem>().Any(delegate(AuxHeaterItem item)
-                {
-                    return item.Heater == value;
-                }))
-                {
-                    value = AuxHeaterType.None;
-                }
-                cboHeater2.SelectedItem = new AuxHeaterItem(value);
-            }
+            get { return ((AuxHeaterItem)RequireSelection(cboHeater2, "auxiliary heater 2")).Heater; }
+            set { SelectHeater(cboHeater2, value); }
+        }
+
+        /// <summary>
+        /// Selects the heater, or None with a warning beside the list when it is not offered.
+        /// The warning is set last because a change of selection clears it.
+        /// </summary>
+        private void SelectHeater(ComboBox list, AuxHeaterType heater)
+        {
+            bool offered = list.Items.Cast<AuxHeaterItem>().Any(delegate(AuxHeaterItem item)
+            {
+                return item.Heater == heater;
+            });
+            list.SelectedItem = new AuxHeaterItem(offered ? heater : AuxHeaterType.None);
+            selectionWarnings.SetError(list, offered ? String.Empty : String.Format(
+                "The configured heater {0} is not available here. " +
+                "None will be saved unless another heater is chosen.", heater));
+        }
+
+        private void cboHeater_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            selectionWarnings.SetError((Control)sender, String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the selected item, or throws an exception naming the setting that has none.
+        /// </summary>
+        private static object RequireSelection(ComboBox list, string name)
+        {
+            if (list.SelectedItem == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot save the auxiliary temperature settings: nothing is selected for {0}.", name));
+            }
+            return list.SelectedItem;
         }
 
         private bool HasOvenCryogenics
@@ -113,7 +128,7 @@
 
         private CryogenicsType CryogenicsType
         {
-            get { return ((CryogenicsTypeItem)cboCryoType.SelectedItem).CryoType; }
+            get { return ((CryogenicsTypeItem)RequireSelection(cboCryoType, "cryogenics type")).CryoType; }
             // Setting None selects CO2 because the item constructor swaps it, so a config loaded
             // with None is committed as CO2.
             set { cboCryoType.SelectedItem = new CryogenicsTypeItem(value); }
@@ -191,6 +206,9 @@
         /// </summary>
         const Int32 Front = 0;
         const Int32 Back = 1;
+
+        // Shows a message beside a heater list whose configured heater could not be selected.
+        private readonly ErrorProvider selectionWarnings;
 
         private static readonly AuxHeaterType[] AllowedHeater1 = new AuxHeaterType[]
         {
@@ -224,17 +242,23 @@
 
         /// <summary>
         /// The cryo type is committed even when every cryo box is clear and its list is disabled.
+        /// The list selections are read before anything is written, so a missing one leaves the
+        /// config unchanged.
         /// </summary>
         public void CommitConfig(HermesConfig config)
         {
+            AuxHeaterType heater1 = this.AuxHeater1;
+            AuxHeaterType heater2 = this.AuxHeater2;
+            CryogenicsType cryoType = this.CryogenicsType;
+
             config.HasAuxControlModule = this.HasAuxControlModule;
             config.HasExternalEvents = this.HasExternalEvents;
-            config.AuxHeater1 = this.AuxHeater1;
-            config.AuxHeater2 = this.AuxHeater2;
+            config.AuxHeater1 = heater1;
+            config.AuxHeater2 = heater2;
             config.HasOvenCryogenics = this.HasOvenCryogenics;
             config.Inlet[Front].HasCryogenics = this.HasInletCryogenics_Front;
             config.Inlet[Back].HasCryogenics = this.HasInletCryogenics_Back;
-            config.CryogenicsType = this.CryogenicsType;
+            config.CryogenicsType = cryoType;
         }
     }
 }
